When the store starts, it reports the player's unfinished orders once. If nothing is listening to OnGMGMissOrderEvent at that moment, the report is thrown away. The object that receives the phone's messages is also only set up on the first mail or CD-key call, so a report may have nowhere to land.

Starting the SDK should be enough for reports to arrive. One that comes while nobody listens should reach the game shortly after a listener joins: once only, and only the newest if several came. Reports that arrive while someone listens must behave as now. Players have paid for these orders.

RaiseMissOrder checks whether OnGMGMissOrderEvent has any listener and, if it has none, does nothing at all. The report it was given is a local argument, so it is gone when the method returns. Its own comment says the phone's store sends this report as it starts, which is a moment the game does not control. Whether a player hears about an unfinished order therefore depends on which side is ready first, and losing that race leaves no trace.

There is a second way to lose it. The object that takes the phone's messages is found or created inside the userJava getter, and init only stores the game's callback. The store sends its report with UnitySendMessage to an object called GMGSDK, and Unity delivers such a message only if an object of that name exists. If no scene carries one and nobody has touched mail or CD keys yet, the report never even gets as far as RaiseMissOrder.

Both gaps have to close together. Holding a report helps nothing if the message never lands, and an early receiver helps nothing if the report is then dropped for want of a listener. So I want init to make sure the receiver exists, and the event itself to remember a report nobody heard. The game's calls can stay as they are: GameCenter already calls init and subscribes MissionOrders with a plain +=.

For the receiver I take the find-or-create steps out of userJava and put them in a method of their own, JoinReceiver, which returns the object. userJava calls it at the same point as before, after the Java class is made, so mail and CD keys still find their receiver. init calls it after storing the callback. An existing GMGSDKCallback in the scene is still preferred over a new one, and a receiver already known is simply reused.

To react to a subscription, the event needs explicit accessors in place of the field-like form. The delegate moves to missOrderListeners, and the add accessor looks at heldOrders after joining the new handler. From outside, += and -= compile and read exactly the same. The compiler's version is safe against several threads subscribing at once and mine is not, but these calls belong to Unity's main thread, where creating the receiver must happen anyway.

The simplest delivery would be to call the handler straight from the add accessor. I do not like that: a subscription usually sits in the middle of a startup method, and MissionOrders would then run before the lines after it have done their work. Today a report never arrives inside the += itself. So the add accessor starts a coroutine on the receiver, which yields once and only then raises the report, when the joining code has finished.

The wait has another benefit. If two handlers join one after the other in the same method, both are in the list by the time the held report is raised, so both hear it. With an immediate call, the first would take it and the second would get nothing. Each join may start its own coroutine while a report is held; the first to resume clears heldOrders, and any later one finds null and ends without raising anything.

The next question is what to do when several reports come before anyone listens. Keeping all of them in a list looks thorough but is wrong here. The store serialises its whole set of unfinished orders each time, so a later report repeats whatever is still open from an earlier one. Playing both back could make the game hand out the same goods twice. Keeping a single string and letting the newest replace it matches what the report means.

Take a report of {"30":1} arriving with no listener, followed by GameCenter subscribing. Under the present lines the null check fails, the string is dropped, and MissionOrders hears nothing from that report. Under the new lines heldOrders becomes {"30":1}, the subscription starts the coroutine, and after its yield MissionOrders is called once with {"30":1}. heldOrders is then null, so a listener that joins later is not given the same report again.

Now let {"30":1} be followed by {"30":1,"12":2}, still with nobody listening. At present both vanish. With the new lines the second overwrites the first, and the listener that joins gets {"30":1,"12":2} and nothing else. If a listener is already there when a report comes, it is called at once with the same string as today. That path also clears anything still held, so a fresh report landing during the one-yield wait replaces the older one and does not get followed by it.

A listener can also leave during the wait. The coroutine hands the string back to RaiseMissOrder, which finds no listener and holds it again, so it goes to whoever joins next. This covers GameCenter unsubscribing and a later one subscribing, for instance. If the receiver came with a scene and is destroyed before the coroutine resumes, heldOrders is untouched, and the next join finds or creates another receiver. I deliberately keep no flag saying a delivery is under way, since that could get stuck in this case.

The held string is cleared before the handlers run, not after. If a handler throws halfway, the report is not raised a second time, which matters when handling it probably means granting something. I also do not write it to PlayerPrefs: the store reports its unfinished orders on every start, so a stored copy could only become stale and compete with the fresh one.

One limit remains. A store that wakes before init, with no receiver in any scene, still sends its message to nobody. Creating the object automatically before the first scene loads would cover that, but it would run before a scene's own GMGSDKCallback could be found and could leave two of them. init is the documented start of the SDK, so I tie it to that. It still has to be checked that GMGSDKCallback.ObjectName is the same GMGSDK name the store sends to, which it probably is.

Tests should pin down the order of events. Raise a report with no listener, subscribe, check that nothing arrives inside the subscription, let the coroutine run, and check for exactly one call with the exact string. Then cover two reports before the join, two handlers joining together, a handler that leaves before the delivery, and a live report that arrives while another is held. A last case should call init alone and find a GMGSDKCallback object afterwards. Since the state is static, each case has to start with nothing held and no listeners.

@@ -1,21 +1,58 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The SDK's facade for the game: the store's totals and monthly check (through PaymentSDK), the
-/// player's account (a local guest), local push reminders, and the SDK's logs (to LAnalytics).
+/// The SDK's facade for the game: the store's totals and monthly check (through PaymentSDK), its
+/// unfinished orders (held until the game listens), the player's account (a local guest), local
+/// push reminders, and the SDK's logs (to LAnalytics).
 /// </summary>
 public static class GMGSDK
 {
-    /// <summary>Raised with the store's unfinished orders (a JSON object of item id to count).</summary>
-    public static event Action<string> OnGMGMissOrderEvent;
-
-    /// <summary>The phone's store, as it starts, reports its unfinished orders to GMGSDKCallback.</summary>
+    /// <summary>
+    /// Raised with the store's unfinished orders (a JSON object of item id to count). A report that
+    /// comes while nobody listens is held, and raised shortly after the next listener joins.
+    /// </summary>
+    public static event Action<string> OnGMGMissOrderEvent
+    {
+        add
+        {
+            missOrderListeners += value;
+            if (heldOrders != null && missOrderListeners != null)
+                JoinReceiver().StartCoroutine(RaiseHeldOrders());
+        }
+        remove
+        {
+            missOrderListeners -= value;
+        }
+    }
+
+    /// <summary>
+    /// The phone's store, as it starts, reports its unfinished orders to GMGSDKCallback. Each report
+    /// names all of them, so a new one takes the place of one still held.
+    /// </summary>
     internal static void RaiseMissOrder(string orders)
     {
-        if (OnGMGMissOrderEvent != null)
-            OnGMGMissOrderEvent(orders);
+        if (missOrderListeners == null)
+        {
+            heldOrders = orders;
+            return;
+        }
+        // Let go of it first: a listener that throws must not be given the same orders again.
+        heldOrders = null;
+        missOrderListeners(orders);
+    }
+
+    /// <summary>
+    /// Raises the held report once the code that joined has finished. If the listener has left by
+    /// then, the report is held again for the next one.
+    /// </summary>
+    static IEnumerator RaiseHeldOrders()
+    {
+        yield return null;
+        if (heldOrders != null)
+            RaiseMissOrder(heldOrders);
     }
 
     /// <summary>Raised with the SDK server's package list and switches.</summary>
@@ -29,6 +66,12 @@
     static AndroidJavaClass mUserJava;
     static GMGSDKCallback mReceiver;
 
+    /// <summary>The listeners of OnGMGMissOrderEvent, or null while there are none.</summary>
+    static Action<string> missOrderListeners;
+
+    /// <summary>The store's newest report that no listener has heard yet, or null.</summary>
+    static string heldOrders;
+
     /// <summary>The phone's mail and CD-key service; its answers come to the GMGSDKCallback object.</summary>
     static AndroidJavaClass userJava
     {
@@ -36,22 +79,36 @@
         {
             if (mUserJava == null)
                 mUserJava = new AndroidJavaClass("com.games.gp.sdks.user.UserApi");
-            if (mReceiver == null)
-                mReceiver = UnityEngine.Object.FindObjectOfType<GMGSDKCallback>();
-            if (mReceiver == null)
-            {
-                GameObject go = new GameObject(GMGSDKCallback.ObjectName);
-                UnityEngine.Object.DontDestroyOnLoad(go);
-                mReceiver = go.AddComponent<GMGSDKCallback>();
-            }
+            JoinReceiver();
             return mUserJava;
         }
     }
 
-    /// <summary>Starts the SDK with the game's callbacks.</summary>
+    /// <summary>
+    /// The object the phone's messages come to: the scene's own if it has one, or else one made here
+    /// that outlives the scenes.
+    /// </summary>
+    static GMGSDKCallback JoinReceiver()
+    {
+        if (mReceiver == null)
+            mReceiver = UnityEngine.Object.FindObjectOfType<GMGSDKCallback>();
+        if (mReceiver == null)
+        {
+            GameObject go = new GameObject(GMGSDKCallback.ObjectName);
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            mReceiver = go.AddComponent<GMGSDKCallback>();
+        }
+        return mReceiver;
+    }
+
+    /// <summary>
+    /// Starts the SDK with the game's callbacks, and sees to it that the phone's messages (the
+    /// store's unfinished orders among them) have an object to come to.
+    /// </summary>
     public static void init(SDKCallback sdkCallback)
     {
         callback = sdkCallback;
+        JoinReceiver();
     }
 
     /// <summary>All money this device has paid in the store.</summary>
